The hit factory loads texture groups for wolf and environment hits, but nothing ever uses them. Every pooled effect keeps its prefab's texture. The two random pickers are never called, and they would throw for a group that does not exist.

Each pooled hit effect should show a random texture from the group whose position matches its layer. This should happen when the pool is built and again each time the effect is reused. If a layer has no group, or its group holds only paths that loaded nothing, that layer should keep the prefab's own look.

Right now the class keeps two separate stores. `_wolfHitList` and `_envHitList` hold instantiated prefabs, one inner list per layer. `_wolfTextures` and `_envTextures` hold `Texture2D` lists grouped by the `nextIteration` flag. The header comment says this outright: texture paths "are kept apart from the pools". `getRandomWolfTexture` and `getRandomEnvTexture` exist but nothing in the class calls them. So every texture path a caller registers is loaded through `Resources.Load` and then never shown. The gap is the missing link between a layer and its texture group, not a bug in either store.

The callers make the intended mapping clear. The enemy side registers two wolf prefabs and one texture group holding a blood texture, then builds a pool with two layers. The obstacle side registers two environment prefabs and two groups, one blood and one smoke, then builds two layers. Group position lining up with layer position is the only reading that fits the second case. The first case shows that the counts need not match: there are fewer groups than layers.

I want the texture chosen per layer, from the group with the same index. It should be applied in two places. The first is when each copy is instantiated in `createWolfHitImages` and `createEnvHitImages`. That matters because callers also take whole layers through `retrieveWolfHitEffects` and `retrieveEnvironmentHitEffects` and probably show those objects themselves, without going through `getWolfHit` or `getEnvHit`. The second is each time `getWolfHit` or `getEnvHit` reuses a pooled object. Re-rolling on reuse is what gives the random pick any meaning: otherwise each copy would freeze on whatever texture it drew at creation. Applying on reuse also covers a caller that registers textures only after building the pool.

One alternative is to give `HitEffectVC` the texture and let it apply it. That component lives elsewhere and I should not change its members. Another is to make the texture store parallel to the pool objects one-to-one. That would change the grouping semantics that `addWolfTextures` documents. The simplest working link is a small private helper that takes a pooled `GameObject` and a `Texture2D` and sets `material.mainTexture` on every `Renderer` under it. I use `GetComponentsInChildren<Renderer>(true)` because hit prefabs are often a root with child renderers, or particle systems whose `ParticleSystemRenderer` is still a `Renderer`. The `true` argument matters at creation time, since pooled objects get deactivated shortly after by `preRender`/`preRender2` and inactive children must still be found.

Touching `material` instantiates a per-object material copy. I want that here, because different copies of the same prefab may carry different textures. Setting the shared material would make every copy flip together. `HitEffectVC` caches the renderer in `InitMe`, and probably works with its material for fading or similar. Since `Renderer.material` returns the same instance once it exists, both sides should end up on one copy. That still needs a look at `HitEffectVC` to be sure it does not replace the material itself.

The pickers need hardening before they can be called. As written, `_wolfTextures[index]` throws for a missing group. On the enemy side that is exactly layer 1, because only one group exists. `Random.Range(0, Count)` on an empty inner list returns 0 and then indexing throws. Also, `addWolfTextures` and `addEnvTextures` store whatever `Resources.Load` returns, including null for a bad path, so a pick could hand back null. I route both pickers through one shared private method. It returns null for a negative or too-large index and for a group with no loaded entries. Otherwise it picks uniformly among the non-null textures. The int overload of `Random.Range` excludes its max, so `Random.Range(0, loaded.Count)` covers every loaded texture.

The helper treats a null texture as "leave the renderer alone". A layer without a usable group therefore keeps the prefab's own texture, which is today's look. I do not store or restore an original texture: a layer that has a usable group never loses it, so a copy never needs to go back.

Consider the enemy setup, with textures `[[blood_hit_texture]]` and a pool of two layers with two copies each. Today all four copies render with their prefab's material texture, and the blood texture sits unused in memory. With the change, both layer-0 copies get `blood_hit_texture` at creation and again on every `getWolfHit(pos, target, 0)`. For the two layer-1 copies, the picker sees index 1 against a group count of 1 and returns null, so they stay as they are.

On the obstacle side, with `[[blood], [smoke]]`, layer 0 shows blood and layer 1 shows smoke, both at creation and on each `getEnvHit(pos, 1)` or `getEnvHit(pos, 0)`.

Placement inside the creation loops: I apply the texture right after the copy is added to its layer list. That is before reparenting and before `AddComponent<HitEffectVC>`. Neither of those steps cares about the material's texture, and putting it next to the list insertion keeps the two loops symmetric.

In `getWolfHit` the call goes beside the target assignment. In `getEnvHit` it goes just before the static flag is set. In both cases `hitEffect` has already been activated and positioned, and `layer` is the same index already used to pick the object. If `layer` is out of range for the pool, the existing `_wolfHitList[layer]` line throws first, as it does today, so the texture lookup adds no new failure.

Nothing public changes shape. `addWolfTextures`, `addEnvTextures`, the create methods, the retrieve methods, the hit methods and the index setters keep their signatures. The only behaviour a caller notices is the intended one: objects in a layer that has a loaded texture group now render with one of its textures. The private pickers had no callers, so changing them from throwing to returning null breaks nothing.

The header comment becomes false as soon as textures reach the pools, so I rewrite its last sentence. It should say that group N textures layer N when copies are built and on every reuse, and that layers without a usable group keep the prefab texture.

A test should pin down several things. First, with groups `[[a]]` and two layers, every layer-0 renderer ends up with `a` and layer-1 renderers keep their original texture. Second, a group registered only with a path that loads nothing leaves the layer untouched rather than blanking it or throwing. Third, calling `getEnvHit` on a layer with several textures only ever assigns members of that group. Fourth, a child renderer under an inactive pooled root is textured at creation. Fifth, the pickers return null for index -1 and for an index equal to the group count.

@@ -3,8 +3,10 @@
  * path. create*HitImages then instantiates amount copies of each prefab layer under a named
  * container and gives each copy an initialized HitEffectVC; 0.05s later, preRender or preRender2
  * deactivates them all. getWolfHit and getEnvHit reuse pooled objects round-robin, with one index
- * per family. Texture paths are grouped into lists in the same way but are kept apart from the
- * pools.
+ * per family. Texture paths are grouped into lists in the same way, and group N textures layer N:
+ * each copy gets a random loaded texture from its layer's group when it is built and again every
+ * time it is reused. A layer with no group, or with a group whose paths all loaded nothing, keeps
+ * the prefab's own texture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
 								for (int i = 0; i < amount; i++) {
 										GameObject go = (GameObject)GameObject.Instantiate (prefab, Vector3.zero, Quaternion.identity);
 										_wolfHitList [x].Add (go);
+										applyTexture (go, getRandomWolfTexture (x));
 
 										go.transform.parent = container.transform;
 					
@@ -123,6 +126,7 @@
 								for (int i = 0; i < amount; i++) {
 										GameObject go = (GameObject)GameObject.Instantiate (prefab, Vector3.zero, Quaternion.identity);
 										_envHitList [x].Add (go);
+										applyTexture (go, getRandomEnvTexture (x));
 										
 										go.transform.parent = container.transform;
 
@@ -213,16 +217,57 @@
 
 	Texture2D getRandomWolfTexture( int index )
 	{
-		int temp = Random.Range (0, _wolfTextures[index].Count);
-		
-		return _wolfTextures [index][temp];
+		return pickRandomTexture (_wolfTextures, index);
 	}
 	
 	Texture2D getRandomEnvTexture( int index )
 	{
-		int temp = Random.Range (0, _envTextures[index].Count);
-		
-		return _envTextures [index][temp];		
+		return pickRandomTexture (_envTextures, index);
+	}
+
+	/// <summary>
+	/// Picks one loaded texture from group index at random. Returns null when there is no such
+	/// group or when every path in it loaded nothing, so the caller keeps the prefab's texture.
+	/// </summary>
+	Texture2D pickRandomTexture( List<List<Texture2D>> groups, int index )
+	{
+		if( groups == null || index < 0 || index >= groups.Count )
+		{
+			return null;
+		}
+
+		List<Texture2D> loaded = new List<Texture2D> ();
+		for (int i = 0; i < groups[index].Count; i++) {
+			if( groups[index][i] != null )
+			{
+				loaded.Add (groups[index][i]);
+			}
+		}
+
+		if( loaded.Count == 0 )
+		{
+			return null;
+		}
+
+		return loaded [Random.Range (0, loaded.Count)];
+	}
+
+	/// <summary>
+	/// Sets texture as the main texture of every renderer under hitEffect, inactive ones
+	/// included. Each renderer gets its own material copy so pooled copies can differ. A null
+	/// texture leaves the renderers as they are.
+	/// </summary>
+	void applyTexture( GameObject hitEffect, Texture2D texture )
+	{
+		if( texture == null )
+		{
+			return;
+		}
+
+		Renderer[] renderers = hitEffect.GetComponentsInChildren<Renderer> (true);
+		for (int i = 0; i < renderers.Length; i++) {
+			renderers[i].material.mainTexture = texture;
+		}
 	}
 
 		public List<GameObject> retrieveEnvironmentHitEffects ()
@@ -243,6 +288,8 @@
 
 				Debug.Log (effectVC);
 
+				applyTexture (hitEffect, getRandomWolfTexture (layer));
+
 				effectVC.target = target;
 				effectVC.setRandomOffset ();
 				effectVC.isEnabled = true;		
@@ -279,6 +326,7 @@
 				hitEffect.transform.position = hitPos;
 				HitEffectVC effectVC = hitEffect.GetComponent<HitEffectVC> ();	
 				effectVC.setRandomOffset ();
+		applyTexture (hitEffect, getRandomEnvTexture (layer));
 		effectVC.isStatic = true;
 		effectVC.targetPos = hitPos;				
 				effectVC.isEnabled = true;
